The account scene always tells the sign-in window that 4.1.0 is the newest release of the game. Nobody building the scene can change that. So a test or the host cannot show what the sign-in screens do when a newer or an older release is out without editing the builder itself. Building the scene should accept the newest version to announce, keep 4.1.0 as the default, and reject a value that is not a version.

The builder creates the my-account window first and then the sign-in window. It wires the sign-in window with `Scenes.Wire`, passing `("newestApplicationVersion", "4.1.0")` as a literal. `Build()` takes no arguments, so every caller gets exactly that value. That includes the host, the tests and the scene registration that rebuilds the main menu through `() => AccountScene.Build()`. One test waits for `signIn.applicationVersionError` to become active. The outcome of that path probably depends on this version, and today a caller cannot move it without changing the file.

I want the version to be an optional parameter of `Build`, defaulting to 4.1.0, so every existing call keeps compiling and building the same scene. I also want 4.1.0 kept as a public constant next to `ProfilePictures`. Tests already compare against `AccountScene.ProfilePictures[1]` instead of repeating picture names. A named default lets them do the same for the version, and it gives the optional parameter a compile-time constant to default to. A second overload of `Build` would be the other obvious route, but it would duplicate the whole wiring list for one value. A settable static field would leak between tests that rebuild the scene in the same process, so I prefer the parameter.

The value is sent to the sign-in window as text. The window probably compares it as a dotted version, so a typo like "v4.2" would silently build a scene whose version check behaves oddly. I check the argument with `Version.TryParse` before anything is created and throw an `ArgumentException` that names the parameter. That way a bad value fails at the call, not somewhere inside the sign-in flow later. `Version.TryParse` returns false for null, so one check covers both cases. The check needs nothing new: the file already imports `System`. The check runs before `Scenes.Make` for the cloud data manager, so a rejected call leaves no half-built scene behind.

As examples: `Build()` wires "4.1.0" exactly as now, and `Build("4.2.0")` wires "4.2.0" with everything else unchanged. `Build("4.1")` is accepted, because it parses as major and minor. `Build("latest")` and `Build(null)` throw with the message "Not a dotted version: latest" or "Not a dotted version: ". The only change for callers is the new optional parameter and the constant. No other window, key or sprite is touched, and the wiring order stays the same.

A test should build the scene with a version below and one above what the client reports and check that `applicationVersionError` is shown only in the expected case. It should also check that `Build("latest")` throws `ArgumentException`, and that a plain `Build()` still behaves as the existing tests expect.

@@ -13,8 +13,21 @@
 {
     public static readonly string[] ProfilePictures = { "Rifleman", "Officer", "Nurse" };
 
-    public static UserAccountManager Build()
+    /// <summary>The version the sign-in window is told is the newest, unless Build is given another.</summary>
+    public const string DefaultNewestApplicationVersion = "4.1.0";
+
+    /// <summary>
+    /// Builds the account screens. The sign-in window is told that newestApplicationVersion is the
+    /// newest release of the game, so a caller can pretend a newer or an older release is out; it
+    /// has to be a dotted version such as "4.1.0".
+    /// </summary>
+    public static UserAccountManager Build(string newestApplicationVersion = DefaultNewestApplicationVersion)
     {
+        if (!Version.TryParse(newestApplicationVersion, out _))
+        {
+            throw new ArgumentException("Not a dotted version: " + newestApplicationVersion, nameof(newestApplicationVersion));
+        }
+
         // The editor's save slot writes its level, name and settings under the slot's name and the
         // sign-in state it was saved in: those saved signed in are the saved games, the others the
         // local creative levels.
@@ -22,7 +35,8 @@
         Scenes.Make<LocalDataCloudDataManager>("LocalDataCloudDataManager", ("saveDataKeys", Slot(true)),
             ("survivalHighscoreKeys", new[] { "SurvivalHighscoreAllies", "SurvivalHighscoreCentralPowers" }), ("creativeLevelKeys", Slot(false)));
         var myAccount = Window<MyAccountUI>("MyAccountWindow");
-        var signIn = Scenes.Wire(Window<SignInUI>("SignInWindow"), ("myAccountWindow", myAccount.gameObject), ("newestApplicationVersion", "4.1.0"));
+        var signIn = Scenes.Wire(Window<SignInUI>("SignInWindow"), ("myAccountWindow", myAccount.gameObject),
+            ("newestApplicationVersion", newestApplicationVersion));
         Window<ChangePasswordUI>("ChangePasswordWindow");
         Window<ResetPasswordUI>("ResetPasswordWindow");
         Window<AccountCreatedUI>("AccountCreatedWindow");
